If renaming the rebuilt file into place fails after the original has already become the backup, a vacuum leaves no database under the normal name. The next open then quietly creates an empty database, and the user's feeds seem to be gone. A failed swap should put the original back, log like any other vacuum failure, and not throw out of the vacuum.

Once the copy has succeeded, Vacuum closes both containers and swaps the files in its finally block with two plain `File.Move` calls. The first renames `FeedGarner.YapFileName` to `FeedGarner.BackupYapFileName`. The second renames `FeedGarner.TempYapFileName` to `FeedGarner.YapFileName`. Nothing protects the gap between them. If the second move throws, the exception leaves Vacuum and the old data survives only under the backup name. Because `CloseSession` has already cleared the shared field, the next `GetSession` calls `Db4o.openFile` on the now-missing main file, and that call creates a fresh empty database. Mappers such as `FeedCategoryMapper` then find nothing. The cleanup form calls Vacuum directly, so the user would probably see an error and then an empty feed list.

Take a run where the copy works but the temporary file cannot be renamed, for example because it is locked. Today the backup holds the data, the main name is absent, and an exception escapes. With the fix, the backup is renamed back to the main name, the error goes to the log when logging is on, and Vacuum returns normally. The rebuilt temporary file stays behind, and the `File.Delete` at the start of the next vacuum removes it. If instead the first move fails, nothing has moved yet. The `originalMoved` flag stays false, no restore is attempted, and the original stays in place.

I wrap both moves in a try/catch inside the finally. A boolean set between the two moves records whether the original has been moved, so the restore runs only when the main name was actually vacated. I considered checking `File.Exists` on the main name instead. That check cannot tell "never moved" apart from "recreated by something else", and the flag states the intent directly. I also considered rethrowing after the restore. Every failure during the copy is already logged and swallowed in the existing catch, while a failed move can currently escape to the caller. Treating it like the rest keeps the method's contract consistent, and callers would notice that difference, so the task states it.

Order inside the new catch matters. `Settings.GetSettings` probably loads through `SettingsMapper`, which calls `GetSession`. If the log check ran before the restore, it could reopen the database name and create the blank file I am trying to avoid, and the restoring move would then fail against an existing target. So the restore comes first and the log check second. If the restore itself throws, that exception still propagates, which is the honest result when the files cannot be put right. The class header says the swap happens only when no step threw, so I extend it to describe the rollback. The comment above the moves still holds and only moves inside the try.

A test should make the temporary file unmovable after a successful copy, for instance by holding it open. It should then check that Vacuum returns without throwing, that the main file still opens with the original categories, and that the backup name is empty again.

@@ -4,7 +4,8 @@
  * depth and field indexes, and these settings apply to files opened after it runs, so it belongs
  * before the first GetSession. Vacuum rebuilds the database. It copies the settings, categories,
  * feeds, selected items and their descriptions and enclosures into a temporary file, recounting
- * unread totals on the way. It swaps the files only if no step threw.
+ * unread totals on the way. It swaps the files only if no step threw, and if the swap itself
+ * fails halfway the original file is moved back so the program never reopens an empty database.
  */
 using System;
 using System.IO;
@@ -170,10 +171,27 @@
                 
                 if (success)
                 {
-                    // The old file becomes the backup and the rebuilt one takes its name; the next
-                    // GetSession opens the new file.
-                    File.Move(FeedGarner.YapFileName, FeedGarner.BackupYapFileName);
-                    File.Move(FeedGarner.TempYapFileName, FeedGarner.YapFileName);
+                    bool originalMoved = false;
+
+                    try
+                    {
+                        // The old file becomes the backup and the rebuilt one takes its name; the
+                        // next GetSession opens the new file.
+                        File.Move(FeedGarner.YapFileName, FeedGarner.BackupYapFileName);
+                        originalMoved = true;
+                        File.Move(FeedGarner.TempYapFileName, FeedGarner.YapFileName);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left as is, the database name would be missing and the next GetSession
+                        // would create a blank file there; the original is put back before
+                        // anything that might reopen the database runs.
+                        if (originalMoved)
+                            File.Move(FeedGarner.BackupYapFileName, FeedGarner.YapFileName);
+
+                        if (Settings.GetSettings.UseLog)
+                            ErrorLog.Log("DatabaseManager.Vacuum", e.Message);
+                    }
                 }
             }
         }
